Three of the attendance deployment steps run two commands each: attendance details and attendance list create a table and then its index, and the info step creates a table and then inserts its settings row. If the second command fails, the new table stays behind half set up, and running the step again can only fail because the table already exists. A step that reports an error should leave nothing of its own in the database, so that an administrator can simply run it again. Error reporting and successful installs should stay as they are.

Each of the three affected methods opens its connection and then calls ExecuteNonQuery twice. In two of them the first command creates a table and the second creates its index; in createTable_Kqinfo the second is the insert that seeds the settings row. Nothing ties the two calls together, so SQL Server commits the first by itself before the second is even sent.

That is the cause of the trouble. When the second command throws, control goes to the catch and the caller hears about a failure, but the table from the first command is already permanent. The comments beside these calls admit as much: one says a retry then stops at CREATE TABLE, another that the new table is left in place, and the third that the empty table remains. No CREATE TABLE checks for an existing table, so the second attempt never gets as far as the index or the row that is actually missing.

Take the details table as an example. Suppose CREATE TABLE succeeds and the index command then runs into a command timeout. Today the first call reports an error and leaves a table without its index. A second call, made once the server is calm again, fails on CREATE TABLE because the name is taken, and so does every later call until someone drops the table by hand. With both commands in one transaction, the timeout undoes the table as well, and the second call creates table and index as if the first had never happened.

The info table is arguably the worse case. If the insert fails there, what remains is a table with no settings row, and kq_infoDAO later updates that row. An update that matches no row raises no error in SQL Server, so settings would probably be lost quietly instead of failing loudly. With one transaction the outcome is either a table with its seed row or no table at all, and the retry supplies both.

I considered having each method test for an existing table and skip creation, which would also let a retry move forward. I don't want that, because it changes what a repeat run after a successful install reports, and a table of the same name with a different layout would be accepted without a word. Dropping the table in the catch is worse still: the catch also runs when CREATE TABLE fails because the table is already there, so it could delete real attendance data. A transaction only ever undoes what this call did itself.

SQL Server treats CREATE TABLE and CREATE CLUSTERED INDEX as transactional, so both roll back together with ordinary inserts. The three methods need exactly the same handling, so I put it in one private method, execInTransaction, which takes the open connection and the commands in order. It assigns the transaction to each command, which SqlClient insists on while a local transaction is pending on the connection, executes them one after another, and commits after the last.

I leave the rollback to the using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, and the exception from the failing command travels on to the existing catch untouched. An explicit Rollback call in a catch of its own could throw when the connection has already dropped, and that second exception would hide the one worth logging. It also means the transaction is over before the catch in the deployment method begins its work, so nothing is held open while the error is being recorded.

Some cases stay as they are. A run against a table that already exists still fails on its first command, and the rollback has nothing to undo, so the existing table and its rows are untouched. A database already left half set up by an earlier failure is not repaired; that table still has to be dropped by hand once. If the connection breaks during Commit itself, the method reports an error although the server may have committed, which no client-side handling can fully rule out.

Callers need no change. KQ_Install in the BLL calls these methods without arguments and assigns the result to trinfo, and the signatures and return type are the same. The only thing it could notice is that a failed step can now be repeated. The deployment steps that execute a single command have no gap between commands, so I leave them alone. The comments that describe the leftover table become false, and I rewrite them along with the file header.

A test should pin down the failure path first: make the second command fail, check that an error comes back and that the table does not exist, then remove the obstacle and check that the same method succeeds. For the info table it should also find exactly one row after that retry. Two more checks guard the rest: a clean run yields the table with its index or row, and a repeat run after success still reports an error and leaves the existing rows in place.

@@ -4,7 +4,10 @@
  * builds its own connection through configstringDAO.Decryplssting, runs fixed DDL or INSERT text,
  * and returns a transitinfo. If any step throws, the exception message goes to exlog.insexception
  * and strException is set to a fixed message. No CREATE TABLE checks for an existing table, so
- * running a method a second time reports an error rather than altering the table.
+ * running a method again once its table exists reports an error rather than altering the table.
+ * createTable_AttendanceDetails, createTable_Attendancelist and createTable_Kqinfo each run two
+ * commands. They do so in one transaction, so a failed call leaves nothing behind and can simply
+ * be run again.
  * createTable_Kqinfo also seeds the settings row that kq_infoDAO later updates.
  */
 using System;
@@ -31,6 +34,30 @@
         ls_configstring configstringDAO = new ls_configstring();
 
 
+        /// <summary>
+        /// 在同一事务中依次执行多条命令，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlConn">已打开的数据库连接</param>
+        /// <param name="sqlComms">按执行顺序排列的命令</param>
+        private void execInTransaction(SqlConnection sqlConn, params SqlCommand[] sqlComms)
+        {
+            // Disposing a transaction that was never committed rolls it back. The exception from
+            // the failing command therefore reaches the caller's catch unchanged, and the
+            // transaction is already over by then.
+            using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
+            {
+                foreach (SqlCommand comm in sqlComms)
+                {
+                    // SqlClient refuses to run a command that is not enlisted while the
+                    // connection has a pending local transaction.
+                    comm.Transaction = sqlTran;
+                    comm.ExecuteNonQuery();
+                }
+                sqlTran.Commit();
+            }
+        }
+
+
 
 
 
@@ -92,11 +119,10 @@
                 try
                 {
                     if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
-                    // Both commands share the open connection and run in order, because the index
-                    // needs the table first. If the index fails the table remains, so a retry then
-                    // stops at CREATE TABLE.
-                    sqlComm.ExecuteNonQuery();
-                    ixClusteredComm.ExecuteNonQuery();
+                    // Both commands run in order, because the index needs the table first. They
+                    // share one transaction: if the index fails the table is rolled back too, so
+                    // a retry starts from a clean state.
+                    execInTransaction(sqlConn, sqlComm, ixClusteredComm);
                 }
                 catch (Exception ex)
                 {
@@ -134,10 +160,9 @@
                 try
                 {
                     if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
-                    sqlComm.ExecuteNonQuery();
-                    // The index is created only after the table exists; a failure here still
-                    // leaves the new table in place.
-                    ixClusteredComm.ExecuteNonQuery();
+                    // The index is created only after the table exists; if it fails, the new
+                    // table is rolled back with it.
+                    execInTransaction(sqlConn, sqlComm, ixClusteredComm);
                 }
                 catch (Exception ex)
                 {
@@ -213,10 +238,10 @@
                 try
                 {
                     if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
-                    sqlComm.ExecuteNonQuery();
-                    // The insert runs after CREATE TABLE on the same connection. If it fails, the
-                    // empty table remains and the method still reports an error.
-                    sqlCommUp.ExecuteNonQuery();
+                    // The insert runs after CREATE TABLE in the same transaction. If it fails, the
+                    // table is rolled back and the method reports an error, so kq_info never
+                    // exists without its settings row.
+                    execInTransaction(sqlConn, sqlComm, sqlCommUp);
                 }
                 catch (Exception ex)
                 {
